Twice in the soul's conversation everything stops until the player acts: first when they are told to open 'Search_Progs', then when they are left to find a badly secured program. If they miss the point, the soul never speaks up, and at the first stop even a typed question gets no answer. Logout is blocked throughout, so a confused player is stuck in a silent chat. The soul should offer a few spaced reminders when the player goes quiet at either stop, without nagging someone who is busy, and should answer messages typed while it waits for the tool.

The conversation is driven by messageProgress, and two of its steps hand control to the player. The first comes right after the line "Open up the 'Search_Progs' tool.", where the sequence bumps the stage and ends. The second comes after "It would need to be incredibly poorly programmed...", which ends the same way. From there nothing in those sequences speaks again, so whatever happens next depends entirely on the player doing the right thing.

The first stop is the harsher one. The comment in ProcessMessage says that only stages 3 and 5 get replies and that other stages ignore input, and the switch opens directly with case 3. A player at stage 1 who types a question therefore gets nothing back. At stage 3 there is at least an answer to "how", guarded by explained, but the player has to think of asking.

What makes the silence matter is the logout flag. Its comment says it is cleared while MessageSequence1 runs and stays cleared until MessageSequence3 sets it back, with the button only glitching meanwhile. Both stops fall inside that span, so the player cannot leave the screen that way and come back to reread things. The only way out is forward, and the game should help them find it.

I want two things that serve the same end: unprompted reminders at both stops, and a reply to typed messages at stage 1. Reminders alone would leave a direct question hanging for up to half a minute, which reads as a broken chat. Replies alone would do nothing for a player who does not realise that typing helps. Stage 3 already replies, so I leave its branch as it is.

For the reminders I keep a reference to the lines that belong to the current stop, an index into them and an idle clock. WaitForPlayer sets all three, and each sequence calls it just before its closing messageProgress++. When the player does what is asked, Update sets reminders to null before starting the next sequence. UpdateReminders then has only to ask whether there are lines left, without knowing any stage numbers.

The obvious alternative is to put the waiting inside the coroutines, with a WaitForSeconds loop after the last line of each sequence. I decide against it because the loop would have to be stopped when the stage moves on, and it would have to watch input every frame anyway to know whether the player is busy. Update already holds the stage transitions, so the clock sits naturally beside them and the cancellation is a single assignment.

The clock measures quiet and not simply time since the request. Input.anyKey is true while any key or mouse button is held, so typing a message or dragging one of the sliders sets idleTime back to zero. That matters most at stage 3, where the player may spend a long time working on the tool. Moving the mouse without pressing anything does not count, which I accept: someone only hovering for thirty seconds is probably looking for a clue.

Here is stage 1 with the default reminderDelay of 30 seconds. Under the present lines, a player who reads "Open up the 'Search_Progs' tool." and touches nothing sees no further line from that sequence however long they wait. Under the new lines, once idleTime reaches 30 the soul says "I need you to open the 'Search_Progs' tool.", after the short 0.1 second delay. If a key is pressed at second 29 and released at once, the clock starts again and the reminder comes roughly 30 seconds after that.

Each list has three lines and each line is posted at most once per stop. When nextReminder reaches the length of the array, UpdateReminders returns early and the soul goes quiet again. I prefer that to looping, because an unattended game would otherwise fill the chat box with repeats and push the original instruction out of sight. A player who returns later can still type at either stage and get an answer.

For typed messages, take "Where is it?" at stage 1. Today the switch has no case for it, so there is no reply. With the new case the lower-cased text contains "where", and the soul answers that 'Search_Progs' is somewhere in its profile. "What now?" falls to the second check and gets the reason for the tool, and "hello" reaches the final branch, which asks for the tool again. The where/how check runs first, so a message with both "how" and "what" gets the location.

These are plain substring tests, as in the existing check for "how", so "show me" also counts as "how". At this point that is harmless, since every answer points to the same tool. I also leave explained alone: a reminder at stage 3 mentions the settings and sliders but does not set the flag, so a player who then asks "how" still gets the full explanation the first time.

There is a small timing case to consider. A reminder may be queued in the very moment the player opens the tool, and clearing reminders does not recall it. It is posted after 0.1 seconds, while the line "Yes, that's the one." carries a delay of 1 second of its own, so the stray reminder lands before the soul reacts. That order reads naturally, and I see no need to track and stop the coroutine.

The delay is a serialized field with an initialiser, so it can be tuned in the editor, and a screen made in code starts from 30 as well; the desktop tests do build one with AddComponent. The reminders reference starts as null, so such a screen stays silent until a sequence calls WaitForPlayer. If Update is skipped while the game is paused, which is probably the case, the clock stands still too; that is worth confirming by hand.

A test should pin down that a reminder appears only after the full quiet period, that held input resets it, that no fourth line follows the third, and that opening the tool ends the stage 1 reminders. On the reply side it should check one message per branch at stage 1, plus one mixing "how" and "what" to fix the order. The comment above the switch has to name stage 1 as well, and the description at the top of the class should mention the reminders.

@@ -4,7 +4,8 @@
  * is solved. Each sequence advances it again once its lines are posted. Player messages reach
  * ProcessMessage, which answers only at certain stages. A portal tool places a portal at the
  * cursor: the broken one after the first conversation, the working one otherwise. Pressing the
- * working portal leads to the next scene.
+ * working portal leads to the next scene. While the conversation waits for the player to open or
+ * solve the search tool, UpdateReminders posts a few reminders if the player goes quiet.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,40 @@
 	/// </summary>
 	private bool logoutEnabled = true;
 
+	/// <summary>
+	/// Seconds without any key or mouse button held before the next reminder is posted.
+	/// </summary>
+	[SerializeField]
+	private float reminderDelay = 30f;
+
+	/// <summary>
+	/// Used at stage 1, while the search tool has yet to be opened.
+	/// </summary>
+	private static readonly string[] openToolReminders =
+	{
+		"I need you to open the 'Search_Progs' tool.",
+		"Are you still there? I cannot open 'Search_Progs' myself.",
+		"Please. We cannot go on without 'Search_Progs'."
+	};
+
+	/// <summary>
+	/// Used at stage 3, while the search has yet to be solved.
+	/// </summary>
+	private static readonly string[] searchReminders =
+	{
+		"Keep looking. Less than 5%, remember.",
+		"Mind the settings as well as the sliders.",
+		"It is in there somewhere. It must be."
+	};
+
+	/// <summary>
+	/// Lines for the current wait, posted in order and each at most once. Null while the
+	/// conversation is not waiting for the player.
+	/// </summary>
+	private string[] reminders;
+	private int nextReminder;
+	private float idleTime;
+
 	void Start()
 	{
 		if (GameManager.progressFlags["firstConversationComplete"])
@@ -119,10 +154,25 @@
 
 	protected override void ProcessMessage(string message)
 	{
-		// Only stages 3 and 5 get replies; other stages ignore input. Keyword checks use the
+		// Only stages 1, 3 and 5 get replies; other stages ignore input. Keyword checks use the
 		// lower-cased message, but the number check below uses the raw text.
 		switch (messageProgress)
 		{
+		case 1:
+			// Every reply points back to the search tool, the only way on from here.
+			if (message.ToLower().Contains("where") || message.ToLower().Contains("how"))
+			{
+				StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Look for 'Search_Progs'. It is somewhere here, in my profile.", 0.25f, "soul_voice"));
+			}
+			else if (message.ToLower().Contains("what") || message.ToLower().Contains("why"))
+			{
+				StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "There is a program we must find. 'Search_Progs' will help us.", 0.25f, "soul_voice"));
+			}
+			else
+			{
+				StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Open 'Search_Progs' first. Then we can talk.", 0.25f, "soul_voice"));
+			}
+			break;
 		case 3:
 			// The explanation is given once. After that, a message containing "how" gets the same
 			// "What?" reply as anything else.
@@ -190,13 +240,47 @@
 			// The stage is bumped before the coroutine starts, so the condition is false on the
 			// next frame and each sequence starts once.
 			messageProgress++;
+			reminders = null;
 			StartCoroutine(MessageSequence2());
 		}
 		if (messageProgress == 3 && searchTool.solved)
 		{
 			messageProgress++;
+			reminders = null;
 			StartCoroutine(MessageSequence3());
 		}
+
+		UpdateReminders();
+	}
+
+	/// <summary>
+	/// Starts a wait for the player, with the lines to post if they go quiet.
+	/// </summary>
+	void WaitForPlayer(string[] lines)
+	{
+		reminders = lines;
+		nextReminder = 0;
+		idleTime = 0f;
+	}
+
+	void UpdateReminders()
+	{
+		if (reminders == null || nextReminder >= reminders.Length) return;
+
+		// Any held key or mouse button counts as activity, so typing a message or dragging a
+		// slider holds the next reminder back.
+		if (Input.anyKey)
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime < reminderDelay) return;
+
+		idleTime = 0f;
+		StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + reminders[nextReminder], 0.1f, "soul_voice"));
+		nextReminder++;
 	}
 
 	IEnumerator PortalToolActivate()
@@ -239,6 +323,7 @@
 		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "HE's never guessed my password thus far.", 2f, "soul_voice"));
 		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Anyways. My plan.", 1f, "soul_voice"));
 		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Open up the 'Search_Progs' tool.", 2f, "soul_voice"));
+		WaitForPlayer(openToolReminders);
 		messageProgress++;
 	}
 
@@ -249,6 +334,7 @@
 		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "We need to find a program with the worst possible security.", 3f, "soul_voice"));
 		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Something less than 5% could allow me to open another portal to the second CORE FILE.", 2f, "soul_voice"));
 		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "It would need to be incredibly poorly programmed...", 5f, "soul_voice"));
+		WaitForPlayer(searchReminders);
 		messageProgress++;
 	}
 
